When the tests for the error form or the progress form fail, they say too little about why. A control missing from the progress form surfaces as a bare null reference. One of the wrong type surfaces as a cast error that doesn't say which control was meant. The visibility checks, and the check that the error text stays above the buttons, report only that true or false was expected. Make these failures name the control concerned and show what was actually found, so a broken designer layout can be diagnosed from the test output alone. What the tests accept must stay the same.

The progress form test reaches its controls by string: it indexes `frm.Controls` with "progressBar" and "btn_Cancel" and casts the result directly. The indexer returns null for a name it does not know, and casting null to a reference type succeeds. A missing control therefore gets past the lookup and only blows up on the next member access, `bar.Visible` or `DialogResult`, as a NullReferenceException. If the name exists but the type has changed, the cast throws an InvalidCastException that mentions two types but not the control name.

The error form test has a milder version of the same trouble. `ErrorText.Visible`, `FullInfo.Visible` and the comparison of `ErrorText.Bottom` with `Buttons.Top` all go through boolean asserts without a message, so a failure only says that true was expected and false was found, or the reverse. For the overlap check that is the least useful outcome, because the two numbers that matter are computed and then thrown away. The `Assert.Equal` on the button panel's bottom edge already prints both values, so I leave it alone.

Take a progress form whose bar has been renamed to "pb_Main". Today the index gives null, the cast passes, and the test dies with a null reference on `bar.Visible`. With the new lookup the test fails at the lookup itself, saying that ProgressFrm has no direct child "progressBar" and listing the children it does have, "pb_Main (ProgressBarControl)" among them. The rename is then obvious without opening a debugger.

For the layout, suppose the error text ends at 130 while the button panel starts at 120. The condition is false both before and after, so the verdict is the same. The present output says only that the condition was not true. The new output says the error text overlaps the buttons and gives the bounds of both controls, so the ten pixels of overlap can be read off directly. If the text ends exactly at 120, the comparison still holds, since it stays `<=`.

I considered `Assert.NotNull` followed by `Assert.IsType` in the progress test. That would stop the null reference, but neither assert would say which name was sought or what else the form contains, and an exact type check would be stricter than a cast, which accepts subclasses. A small generic helper, `Child<T>`, uses `is T` and so accepts precisely what the cast accepts. It does the lookup in one place for both controls and keeps the test body short.

The second helper, `Describe`, turns a control into a line with its name, visibility, bounds and parent. I include the parent's visibility because `Control.Visible` also reads false when an ancestor is hidden. A hidden bar on a hidden panel is a different fault from a bar that was itself switched off, and the message should let the reader tell them apart. The parent is read with the null-conditional operator, so a control that has been taken off its form still gets a description instead of a second exception hiding the first.

The messages are built on every run, including passing ones, because they are ordinary arguments. That is acceptable for a handful of property reads. It does mean the order in `Child<T>` matters: the wrong-type message calls `found.GetType()`, so the null check has to come first and stop the test before that string is built. The missing-child message reads only the form and its collection, so it is safe in either case. Listing the type beside each name also helps with children that have an empty name.

Enumerating the children needs `Cast<Control>` and `Select`, because the control collection is not a generic sequence, hence the `System.Linq` import. Every condition keeps its present meaning: the bar must be visible, the cancel button must carry `DialogResult.Cancel`, the full information box must start hidden, and the text must end above the buttons. What should be checked by hand is a temporary misspelling of one looked-up name, to see that the output reads well. A permanent test of the helpers themselves seems more than they deserve.

@@ -6,6 +6,7 @@
  * bounds.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -42,6 +43,31 @@
             public LinkLabel SerialHint => lbl_estiMap;
         }
 
+        /// <summary>
+        /// Finds a direct child of the form by its designer name. A missing control, or one of
+        /// another type, fails the test with a message that says what was sought and what is there.
+        /// </summary>
+        static T Child<T>(Form frm, string name) where T : Control
+        {
+            Control found = frm.Controls[name];
+            Assert.True(found != null,
+                $"{frm.GetType().Name} has no direct child \"{name}\"; it has: "
+                + string.Join(", ", frm.Controls.Cast<Control>().Select(c => $"{c.Name} ({c.GetType().Name})")));
+            Assert.True(found is T,
+                $"\"{name}\" on {frm.GetType().Name} is a {found.GetType().FullName}, not a {typeof(T).FullName}");
+            return (T)found;
+        }
+
+        /// <summary>
+        /// Describes a control for a failure message. The parent is included because a control also
+        /// reads as not visible while an ancestor is hidden.
+        /// </summary>
+        static string Describe(Control control)
+        {
+            return $"{control.Name}: Visible={control.Visible}, Bounds={control.Bounds}, "
+                + $"Parent={control.Parent?.Name} (Visible={control.Parent?.Visible})";
+        }
+
         [Fact]
         public void ExceptionForm_ShowsExceptionText()
         {
@@ -50,15 +76,18 @@
                 frm.Show();
                 Application.DoEvents();
                 Assert.Equal("Ошибка", frm.Text);
-                Assert.True(frm.ErrorText.Visible);
+                Assert.True(frm.ErrorText.Visible, "The error text is hidden. " + Describe(frm.ErrorText));
                 Assert.Equal("Нет соединения", frm.ErrorText.Text);
                 // The full-information box starts hidden, so only the short message shows on
                 // opening.
-                Assert.False(frm.FullInfo.Visible);
+                Assert.False(frm.FullInfo.Visible,
+                    "The full information shows on opening. " + Describe(frm.FullInfo));
                 // The button panel ends exactly at the client area's bottom edge, and the error
                 // text must end above it without overlapping.
                 Assert.Equal(frm.ClientSize.Height, frm.Buttons.Bottom);
-                Assert.True(frm.ErrorText.Bottom <= frm.Buttons.Top);
+                Assert.True(frm.ErrorText.Bottom <= frm.Buttons.Top,
+                    "The error text overlaps the buttons. "
+                    + Describe(frm.ErrorText) + "; " + Describe(frm.Buttons));
             }
         }
 
@@ -98,11 +127,11 @@
             {
                 frm.Show();
                 Application.DoEvents();
-                var bar = (DevExpress.XtraEditors.ProgressBarControl)frm.Controls["progressBar"];
-                Assert.True(bar.Visible);
+                var bar = Child<DevExpress.XtraEditors.ProgressBarControl>(frm, "progressBar");
+                Assert.True(bar.Visible, "The progress bar is hidden. " + Describe(bar));
                 // The cancel button's DialogResult lets a click close the form as Cancel without a
                 // handler.
-                Assert.Equal(DialogResult.Cancel, ((Button)frm.Controls["btn_Cancel"]).DialogResult);
+                Assert.Equal(DialogResult.Cancel, Child<Button>(frm, "btn_Cancel").DialogResult);
             }
         }
     }
